When a host child process dies, the tests learn about it badly. A wait on its output does not notice the exit: it sleeps until its deadline, which can be up to a minute, and then reports only that nothing matched. It can also give up too early. Once the process has exited, lines still in the pipe are treated as never coming. Standard error is mixed into the output, so a crash's trace cannot be told apart. Tests also cannot wait for a host to finish and read its exit code. Waits should fail at once when the host ends, say how it ended, and keep its error lines separate.

The helper starts the host with both standard output and standard error redirected. It reads them asynchronously, and both event handlers feed the same `Add`, which appends to `_lines` and pulses the monitor. `Add` returns early on a null line. A null `e.Data` is how the process class says a stream has reached its end, so today that signal is thrown away. Nothing else in the helper pulses the monitor when the host goes away.

`WaitFor` waits on that monitor. Inside its inner loop it throws when the deadline has passed, or when `_process.HasExited && i >= _lines.Count`. Otherwise it calls `Monitor.Wait(_lines, left)` with all the remaining time. The exit check runs only when that wait returns, and the wait returns only on a pulse or at the deadline. If the host dies and prints nothing more, nothing pulses, so the test sleeps out the whole budget before failing. One test waits up to 60 seconds for the "> quit" echo. If the host crashed at startup, that test would hang for the full minute and then say only "The host printed nothing that matches".

The `HasExited` check also has the opposite flaw. With asynchronous reading, the process can be marked exited while its last lines are still in the pipe, waiting for the reader threads. Picture the host printing the line a test waits for and then quitting. A pulse from an earlier line wakes `WaitFor`, that line does not match, `i` moves past the end, and `HasExited` is already true. The helper then throws, though the matching line would have arrived a moment later. Process exit is the wrong signal. The right one is that both redirected streams have closed, because then every line the host printed has reached `_lines`.

So I will count open streams. A new field `_openStreams` starts at 2. `Add` gets a flag saying which stream a line came from. On a null line it decrements the count instead of returning, and it pulses in both cases. Any waiter then wakes the moment a stream closes, not just when a line arrives. I keep everything inside the one lock on `_lines`, as the rest of the helper does. Each stream reports its end once, so the count cannot go below zero.

In `WaitFor`, the `HasExited` condition is replaced by a check that `_openStreams` is zero, made before the deadline check. The new order matters. If the streams are closed and `i` is past the last line, no match can ever come, so the wait fails straight away, whatever time is left. If the streams are still open, the helper keeps waiting, and lines still in the pipe get their chance. The failure keeps the type `TimeoutException`. The old code threw that type for the exit case too, and nothing catches it. The message now says the host ended and gives its exit code, for example "The host ended (exit code 1) before printing a line that matches. Its output:" and then the lines.

Reading the exit code needs care. Closed streams almost always mean the process has gone, but a process could close its handles just before it exits. Reading `ExitCode` before `HasExited` is true would throw, so the message helper writes "unknown" in that case. I also avoid calling `_process.WaitForExit()` without a timeout while holding the lock. That overload waits for the asynchronous readers, and the readers need the same lock to deliver their last lines, so it could deadlock.

The deadline path keeps its wording, "The host printed nothing that matches. Its output:" and then the lines, which now come from a shared `Dump` helper. The one visible difference is at the end. If the host wrote anything to standard error, the failure text gains a section "Of that, on standard error:" that repeats those lines. Today stack traces and runtime errors land in the middle of the normal output with nothing to mark them. That makes crashes hard to read, and it is most of why a failing multiplayer test is hard to diagnose. `Output` and `Count` do not change. Error lines still go into `_lines` in arrival order, so every `Contains` on `Output` and every mark taken from `Count` behaves as before. The error lines are also kept in a second list, `_errors`, and a new `Errors` property returns a copy of it under the lock. A test can then check that a host wrote nothing to standard error.

`Ask` has a smaller version of the same problem. After the echo, it collects indented lines until the output has been quiet for 300 ms. When the streams have closed there is nothing to wait for, and the end-of-stream pulse would only start another 300 ms wait. So inside its inner loop I return the collected lines as soon as `_openStreams` is zero. If the host dies before echoing, `Ask` already fails through `WaitFor`, now promptly.

The missing capability is waiting for a host to end. Today a test can send "quit", wait for the echo, and read `Output`. That is what the config test does. But the lines the host prints after the echo may not have been read yet, and the exit code cannot be seen at all, because `Dispose` swallows it. I will add a public `WaitForExit(double seconds = 10)`. It first waits under the lock until both streams have closed, failing with "The host did not end in time." and the dump if the deadline passes. Then, outside the lock, it waits for the process itself with the remaining milliseconds, rounded up and clamped at zero. If the process is still alive after that, it throws a second timeout saying the output closed but the host did not end. Otherwise it returns `ExitCode`. Once it returns, `Output` is complete.

I could instead have `Dispose` check the exit code and fail, but that would be worse. `Dispose` kills hosts that do not quit within 3 seconds, so they end with whatever code a kill gives, and `Dispose` also runs after tests that have already failed. Throwing from it would hide the real failure. `Dispose` stays as it is. It still works after `WaitForExit`: `HasExited` is then true, so it sends nothing, and its own `WaitForExit(3000)` returns at once.

The new `using System.Globalization;` is for formatting the exit code with `CultureInfo.InvariantCulture`, as the multiplayer tests already do with ports. The class summary also needs mending. It says only that `Dispose` ends the host, and it should mention that a test can wait for the end and read the exit code. The `WaitFor` summary said it fails only when nothing comes in time, which is no longer the whole story.

Here are two inputs under the old and new code. First, a host is started with a broken config and exits at once after writing a trace to standard error, and the test waits for "> quit" with 60 seconds. Under the old code, the trace lines arrive and pulse, none matches, the process has not yet exited, and the test waits again. Then nothing pulses, and the test fails 60 seconds later. Under the new code, both streams close within moments of the exit, the count reaches zero, and the wait fails at once with the exit code, the full output, and the trace repeated under the standard-error heading. Second, a host prints "[Roulette/Payout] ..." and quits right after. Under the old code, the wait can throw if `HasExited` turns true before that line is read. Under the new code, the stream is still open until the line has been delivered, so the wait returns the line.

A test of this helper should pin down three cases. A host that exits without the awaited line fails well under its deadline, with "ended" in the message. A line printed just before exit is still found. `WaitForExit` after "quit" returns a code, and after it `Output` holds everything the host printed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -12,13 +13,19 @@
     /// The host program run as a child process, for tests that need a second player: the engine
     /// stand-in is one static world per process, so each player of a shared room is its own host
     /// (`dotnet Host.dll --name NICK --serve PORT` or `--join PORT`) in its own working folder. The
-    /// test writes commands to its standard input and reads its standard output; Dispose ends it.
+    /// test writes commands to its standard input and reads its standard output (standard error is
+    /// in there too, and kept apart as well); WaitForExit waits for its end and gives its exit code,
+    /// Dispose ends it. A wait fails as soon as the host has ended and all it printed has been read.
     /// </summary>
     internal sealed class HostProcess : IDisposable
     {
         private readonly Process _process;
         private readonly string _folder;
         private readonly List<string> _lines = new List<string>();
+        private readonly List<string> _errors = new List<string>();
+
+        /// <summary>Standard output and standard error, until each has reached its end (under the lock).</summary>
+        private int _openStreams = 2;
 
         public HostProcess(string nickName, params string[] arguments) : this(nickName, null, arguments)
         {
@@ -51,8 +58,8 @@
             start.ArgumentList.Add(nickName);
             foreach (string argument in arguments) start.ArgumentList.Add(argument);
             _process = new Process { StartInfo = start };
-            _process.OutputDataReceived += (_, e) => Add(e.Data);
-            _process.ErrorDataReceived += (_, e) => Add(e.Data);
+            _process.OutputDataReceived += (_, e) => Add(e.Data, false);
+            _process.ErrorDataReceived += (_, e) => Add(e.Data, true);
             _process.Start();
             _process.StandardInput.AutoFlush = true;
             _process.BeginOutputReadLine();
@@ -81,12 +88,26 @@
             get { lock (_lines) return _lines.Count; }
         }
 
-        private void Add(string line)
-        {
-            if (line == null) return;
-            lock (_lines)
-            {
-                _lines.Add(line);
+        /// <summary>The lines the host printed on standard error so far; they are in Output too.</summary>
+        public string[] Errors
+        {
+            get { lock (_lines) return _errors.ToArray(); }
+        }
+
+        /// <summary>A line from one of the streams, or its end (null), which wakes the waits as well.</summary>
+        private void Add(string line, bool error)
+        {
+            lock (_lines)
+            {
+                if (line == null)
+                {
+                    _openStreams--;
+                }
+                else
+                {
+                    _lines.Add(line);
+                    if (error) _errors.Add(line);
+                }
                 Monitor.PulseAll(_lines);
             }
         }
@@ -94,7 +115,7 @@
         public void Send(string command) => _process.StandardInput.WriteLine(command);
 
         /// <summary>The first line from the mark on that matches; fails the test with the output when
-        /// none comes in time.</summary>
+        /// none comes in time, or at once when the host has ended without printing one.</summary>
         public string WaitFor(Func<string, bool> match, int from = 0, double seconds = 10)
         {
             DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
@@ -104,9 +125,11 @@
                 {
                     while (i >= _lines.Count)
                     {
+                        if (_openStreams == 0)
+                            throw new TimeoutException(Ended("before printing a line that matches"));
                         TimeSpan left = deadline - DateTime.UtcNow;
-                        if (left <= TimeSpan.Zero || _process.HasExited && i >= _lines.Count)
-                            throw new TimeoutException("The host printed nothing that matches. Its output:\n" + string.Join("\n", _lines));
+                        if (left <= TimeSpan.Zero)
+                            throw new TimeoutException("The host printed nothing that matches. " + Dump());
                         Monitor.Wait(_lines, left);
                     }
                     if (match(_lines[i])) return _lines[i];
@@ -130,11 +153,54 @@
                 while (true)
                 {
                     while (i >= _lines.Count)
+                    {
+                        if (_openStreams == 0) return listed.ToArray();
                         if (!Monitor.Wait(_lines, 300)) return listed.ToArray();
+                    }
                     if (!_lines[i].StartsWith("  ", StringComparison.Ordinal)) return listed.ToArray();
                     listed.Add(_lines[i++].Trim());
                 }
             }
+        }
+
+        /// <summary>Waits until the host has ended and all it printed has been read, and returns its
+        /// exit code; fails the test with the output when it is still running after that many seconds.</summary>
+        public int WaitForExit(double seconds = 10)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
+            lock (_lines)
+            {
+                while (_openStreams > 0)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        throw new TimeoutException("The host did not end in time. " + Dump());
+                    Monitor.Wait(_lines, left);
+                }
+            }
+            int rest = (int)Math.Max(0, Math.Ceiling((deadline - DateTime.UtcNow).TotalMilliseconds));
+            if (!_process.WaitForExit(rest))
+            {
+                lock (_lines) throw new TimeoutException("The host closed its output but did not end in time. " + Dump());
+            }
+            return _process.ExitCode;
+        }
+
+        /// <summary>Everything the host printed, for a failure message, with its standard-error lines
+        /// repeated apart when there are any. Call it holding the lock.</summary>
+        private string Dump()
+        {
+            string dump = "Its output:\n" + string.Join("\n", _lines);
+            if (_errors.Count > 0) dump += "\nOf that, on standard error:\n" + string.Join("\n", _errors);
+            return dump;
+        }
+
+        /// <summary>The failure message for a wait that the host's end cut short, with its exit code
+        /// when the process is already gone. Call it holding the lock.</summary>
+        private string Ended(string waitingFor)
+        {
+            string code = _process.HasExited ? _process.ExitCode.ToString(CultureInfo.InvariantCulture) : "unknown";
+            return "The host ended (exit code " + code + ") " + waitingFor + ". " + Dump();
         }
 
         /// <summary>Asks the host to quit, and ends it with its children if it does not within a few seconds.</summary>
